The port search gives a board one fixed window, counted from the moment the port opens. A board that boots slowly and completes its handshake near the end of that window is cut off before it can send its modules response, so a responding board is treated like an empty port. Once a board has shaken hands, give it a fair, bounded time to send its modules. Silent ports must be released as quickly as today, and no search may become shorter. The timeout warning should also say when a board did shake hands but never sent its modules.

Update decides when to stop from two facts only: whether modulesReceived is set, and whether SEARCH_TIME has passed since searchStartTime. RecieveHandshake sets the handshake flag, but the stop condition never looks at it. A port with nothing attached and a port whose board has just answered are therefore held to the same 5000 ms limit, counted from the start of the search. The handshake is the best evidence that waiting a little longer will pay off, and it is ignored.

Take a search that starts at 0, a handshake at 4500 and a modules response that would come at 5600. Under the present condition, an Update at 5000 computes 5000 - 0 >= 5000, logs the timeout warning and calls controller.Stop(), 600 ms before the answer. The helper that owns these searches fills in uid and namedBoard when the modules response comes in, and it uses them to match a port to a known board. Stopping early therefore probably means the board is not recognised in that round, even though it was talking.

The simplest remedy would be a larger SEARCH_TIME, but then every silent port is held longer as well, and those ports gain nothing from it. Dropping the limit altogether after a handshake is worse, because a board that shakes hands and then hangs would keep its port forever. I prefer a second limit, MODULES_TIME, of 3000 ms measured from the handshake. The search times out only when SEARCH_TIME has passed and, if there was a handshake, MODULES_TIME has passed too. Three seconds is a judgement on my part, and a single constant makes it easy to adjust.

With that rule the example works out. At 5000 the first limit is reached, but 5000 - 4500 is 500, which is below 3000, so the search continues. The modules response at 5600 sets modulesReceived, and the next Update stops the controller through the normal path with the Info message. If the response never comes, the stop happens at 7500. A handshake at 1000 changes nothing, since its own window ends at 4000 and SEARCH_TIME still holds the search open until 5000. No search gets shorter, and a port without a handshake still stops at 5000.

Only the first handshake should start the window. If each one restarted it, a board that keeps resetting and greeting could hold the port indefinitely. I record the time only while the flag is still false, and I store the time before raising the flag, so that whoever sees the flag also finds a usable time. A first handshake that lands after 5000 but before Update has begun closing still earns its window, which seems right, because the controller is still running at that point.

The close wait needs care. At present it sits inside the same condition, which works because elapsed time never falls back below the limit. With a handshake-dependent limit that is no longer so. Suppose closing begins at 5000 and a late handshake is delivered at 5100. The timeout test would turn false again until 8100, and the port would be released then instead of at 7000. Putting closing first in the condition prevents this: once the stop has begun, Update always reaches the PORT_CLOSE_TIME check.

The timeout warning gets a second wording for the case where a handshake was seen, because the two outcomes point to different faults: nothing useful on the port, or a board that stalls after greeting. The existing text stays for the silent case. The comments that describe the timing also need mending, since the worked example in Update can now fail when there is a handshake. For the owner of the search, the visible difference is that a port whose board has greeted late may stay owned up to about three seconds longer.

A test should pin down the boundaries with a controllable clock. With no handshake, Update at 4999 does nothing and at 5000 stops. With a handshake at 4000, 5000 and 6999 do nothing and 7000 stops. A second handshake at 6000 must not move that 7000. A handshake that arrives after closing has begun must leave the release time where it was.

@@ -3,9 +3,10 @@
  * constructor builds a SerialController from fixed callbacks that name it after the port and
  * otherwise return false, null or nothing. It then starts the controller at 115200 baud and
  * records the start time. Update must be called repeatedly: once the modules response arrives or
- * SEARCH_TIME elapses it stops the controller and starts a close wait, and after PORT_CLOSE_TIME
- * it marks the port released. The Recieve methods store results reported from outside, and
- * HandlePortClosed or Abort finish early.
+ * the search times out it stops the controller and starts a close wait, and after PORT_CLOSE_TIME
+ * it marks the port released. The search times out after SEARCH_TIME, or later if a handshake came
+ * in and MODULES_TIME has not yet passed since then. The Recieve methods store results reported
+ * from outside, and HandlePortClosed or Abort finish early.
  */
 using CalveVan;
 using System;
@@ -21,12 +22,20 @@
     public bool handshake;
 
     /// <summary>
-    /// Both limits are compared with differences of SerialTime.Now readings.
+    /// All limits are compared with differences of SerialTime.Now readings.
     /// </summary>
     const int SEARCH_TIME = 5 * 1000;
     const int PORT_CLOSE_TIME = 2 * 1000;
+    /// <summary>
+    /// Least time a board gets to send its modules after its first handshake, even past SEARCH_TIME.
+    /// </summary>
+    const int MODULES_TIME = 3 * 1000;
 
     long searchStartTime;
+    /// <summary>
+    /// Time of the first handshake, only meaningful once handshake is true.
+    /// </summary>
+    long handshakeTime;
     long portCloseStartTime;
     bool closing;
     /// <summary>
@@ -74,15 +83,18 @@
     {
         if (fullyClosed) { return; }
 
-        // With a search start of 0 and no modules, Update at 4999 does nothing and at 5000 stops
-        // the controller; if no close callback arrives, the first Update at 7000 or later sets
-        // fullyClosed.
-        if (modulesReceived || (SerialTime.Now - searchStartTime >= SEARCH_TIME))
+        // With a search start of 0, no handshake and no modules, Update at 4999 does nothing and at
+        // 5000 stops the controller; if no close callback arrives, the first Update at 7000 or
+        // later sets fullyClosed. With a handshake at 4000, the controller is stopped at 7000.
+        // closing is tested first so that a late handshake can not hold up the close wait.
+        if (closing || modulesReceived || SearchTimedOut())
         {
             if (!closing)
             {
                 if (modulesReceived)
                 { Utils.Log("Search controller captured full modules response, beginning close on port: " + port, LogLevel.Info); }
+                else if (handshake)
+                { Utils.Log("Search controller got a handshake but no modules response, beginning close on port: " + port, LogLevel.Warning); }
                 else
                 { Utils.Log("Search controller timed out, beginning close on port: " + port, LogLevel.Warning); }
 
@@ -107,8 +119,21 @@
         fullyClosed = true;
     }
 
+    bool SearchTimedOut()
+    {
+        long now = SerialTime.Now;
+        if (now - searchStartTime < SEARCH_TIME) { return false; }
+
+        return !handshake || (now - handshakeTime >= MODULES_TIME);
+    }
+
     public void RecieveHandshake()
     {
+        // Only the first handshake counts, so a board that keeps resetting can not hold the port.
+        if (!handshake)
+        {
+            handshakeTime = SerialTime.Now;
+        }
         handshake = true;
     }
 
